The beam transverse minimum steel spacing report shows the spacing used, the maximum permitted spacing and the unity, but never says how much room is left or whether the check is met. A reviewer has to subtract the two lengths and judge the unity by eye on every row. Each row should also give the length left before the limit, negative when the spacing is too wide, and a plain verdict that treats a spacing equal to the limit, apart from rounding noise, as at the limit. The existing columns must keep their order and values, and the table description should mention the additions.

The table writes one row per spacing check. The two lengths that matter go into adjacent cells: `check.Unity.Demand` under "Spacing" and `check.Unity.Capacity` under "Maximum Permitted Spacing". After them come the ratio and the details text. Everything in the row is passed through as it arrives, and nothing on it relates the two lengths except the unitless ratio.

That ratio is the right number for comparing checks, but a poor one for fixing a beam. Someone who finds a stirrup spacing too wide wants to know by what length to close it up, and someone with spare room wants to know how far it can open. Both answers are the permitted spacing minus the spacing used, and today the reader does that subtraction by hand. There is also no verdict in words, so a beam detailed right up to the limit looks much like one just past it.

I want two more values per row, a margin and a status. The margin is `Capacity` minus `Demand`, in that direction, so a positive number is room left and a negative number is the amount by which the spacing must shrink. It is a length like the two it comes from, so its column takes `ETUnit.LENGTH_SMALL_UNIT`, the same unit they use. The status is text and its column needs no unit, like "Details".

The natural reading position for the margin would be right after the permitted spacing. I am not putting it there. Cells are written by a running index, and saved column choices or the extreme filter may well depend on column positions, which would still have to be checked. Appending both columns after "Details" leaves every existing column at the index it has now, so that question does not arise. The constructor still calls `ResetTableDefaults` after all columns are added, so the new ones are in place before the defaults are reset.

I could derive the status from `check.Unity.Ratio` by comparing it with one. The ratio is probably demand over capacity, but nothing in this row says so, and the status would then rest on a different number from the margin printed beside it. Deriving both from the same difference means the sign of the margin and the wording cannot contradict each other beyond the small tolerance I allow. The ratio itself stays on the row untouched.

Equality needs care because it is an ordinary case here, not a rare one: a designer often picks exactly the widest spacing allowed. If the limit comes out of a calculation, or either length passes through a unit conversion, an intended match can differ in the last digits. A bare comparison would then report a failure on a row whose printed lengths look identical. I therefore give a third status, "At Limit", for differences within one millionth of the smaller length. The tolerance is relative, so it does not matter which length unit the stored values use.

Some examples make this concrete. With a spacing of 14 and a permitted 12, the row today carries 14, 12, the ratio and the details; it will also carry a margin of -2 and "Exceeds Limit". With 6 against 12 the margin is 6 and the status "Within Limit". With 12.000001 against 12 the margin is about -0.000001, the tolerance is 0.000012, and the status is "At Limit", where a strict comparison would call it exceeded.

Taking the smaller of the two lengths for the tolerance also settles the extremes. If a check expresses having no limit as an infinite permitted spacing, a tolerance scaled by that value would itself be infinite and the row would read as at the limit. Scaled by the finite spacing it reads as within. An infinite spacing against a finite limit reads as exceeded for the same reason. When the difference is not a number at all, there is no honest verdict, so the status is left empty instead of falling through to "At Limit". A permitted spacing of zero gives a zero tolerance, and any positive spacing then exceeds it.

A few things have to move along with this. The comment in `AddRow` that says cells 0 to 7 becomes wrong with ten columns, and so does the mention of eight columns at the top. The description should tell the user what the table now offers. The tolerance uses `Math.Min`, which needs the `System` import. The program refers to this table by its type, probably to create it from a registry of report tables, so the parameterless constructor and the class name stay as they are.

A test should build checks with chosen demand and capacity and read cells 8 and 9: a spacing below the limit, one above, one exactly equal, and one off by less than the tolerance on each side. It should include an infinite permitted spacing and a value that is not a number. It should also pin cells 0 to 7 to their present contents, since keeping those in place is the reason for putting the new ones last.

@@ -2,8 +2,11 @@
  * Reports beam transverse minimum steel spacing checks, one row per check, setting the spacing
  * used against the maximum permitted spacing. BeamDesignTable supplies the shared helpers. This
  * class restricts the base check filter to CheckType.MinTransSpacing and lays out each check's
- * unity values in the eight columns built in the constructor.
+ * unity values in the columns built in the constructor. The last two of the ten columns are
+ * worked out here from those values: the margin left below the maximum permitted spacing, and
+ * a plain status for it.
  */
+using System;
 using System.Collections.Generic;
 using IXRARIX.ConcreteBending.Data.Design.Beams;
 using IXRARIX.ConcreteBending.Data.Reporting;
@@ -17,6 +20,14 @@
     public class BeamTransverseMinSteelSpacingTable : BeamDesignTable
     {
         public const string TitleString = "Beam Transverse Min. Steel Spacing";
+
+        private const string WithinLimitStatus = "Within Limit";
+        private const string AtLimitStatus = "At Limit";
+        private const string ExceedsLimitStatus = "Exceeds Limit";
+
+        // Spacings are often set to exactly the maximum permitted. Differences below this fraction
+        // of the smaller length are rounding noise and count as being at the limit.
+        private const double RelativeSpacingTolerance = 1e-6;
 
         // --------------------------------------------------------
         #region Constructors
@@ -34,6 +45,9 @@
             AddTableColumn("Maximum Permitted Spacing", ETUnit.LENGTH_SMALL_UNIT, true, false);
             AddTableColumn("Unity", ETUnit.UNITLESS_UNIT, true, true);
             AddTableColumn("Details", true, false);
+            // The derived columns come last so that the columns above keep their positions.
+            AddTableColumn("Spacing Margin", ETUnit.LENGTH_SMALL_UNIT, true, false);
+            AddTableColumn("Spacing Status", true, false);
 
             ResetTableDefaults();
             ExtremeFilter = ExtremeFilter.UnityDefault;
@@ -46,7 +60,11 @@
 
         public override string Description
         {
-            get { return "Displays beam transverse minimum steel spacing design checks."; }
+            get
+            {
+                return "Displays beam transverse minimum steel spacing design checks, " +
+                    "with the margin and status of each spacing against its maximum.";
+            }
         }
 
         #endregion
@@ -72,7 +90,7 @@
 
         protected override void AddRow(DesignMember beam, CheckResult check)
         {
-            // Each spacing check becomes its own row under the beam, with cells 0 to 7 filled in
+            // Each spacing check becomes its own row under the beam, with cells 0 to 9 filled in
             // the same order as the columns.
             var row = AddRow(beam);
 
@@ -85,6 +103,35 @@
             row.AddCell(cell++, check.Unity.Capacity);
             row.AddCell(cell++, check.Unity.Ratio);
             row.AddCell(cell++, Details(check));
+            row.AddCell(cell++, SpacingMargin(check));
+            row.AddCell(cell++, SpacingStatus(check));
+        }
+
+        #endregion
+
+        // --------------------------------------------------------
+        #region Private Methods
+
+        private static double SpacingMargin(CheckResult check)
+        {
+            // Positive when the spacing could still be widened, negative when it is too wide.
+            return check.Unity.Capacity - check.Unity.Demand;
+        }
+
+        private static string SpacingStatus(CheckResult check)
+        {
+            double margin = SpacingMargin(check);
+            if (double.IsNaN(margin))
+                return string.Empty;
+
+            // Scaling by the smaller length keeps the tolerance finite if one of them is infinite.
+            double tolerance = RelativeSpacingTolerance * Math.Min(check.Unity.Demand, check.Unity.Capacity);
+            if (margin > tolerance)
+                return WithinLimitStatus;
+            if (margin < -tolerance)
+                return ExceedsLimitStatus;
+
+            return AtLimitStatus;
         }
 
         #endregion
